Let a resource description say from the start that what it loads should not be cached, and make that choice survive when the description is recreated under another name. Today every description begins with caching allowed, and the only way to turn it off is a call made afterwards. Even then, asking for the same resource under a new name silently gives back a description that allows caching again, so a one-off load that goes through a path-prefixing manager can still be kept. This should work for plain, scene object and TTF descriptions. Existing construction calls must keep allowing caching by default.

The caching setting on a resource description can only move one way and only after the object exists. The two-argument ResourceInfo constructor sets _cachingAllowed to true without asking, and DisableCaching later sets it to false. That suits a reader which discovers halfway through a load that its result should not be kept. It suits a caller less well, because a caller who knows beforehand that a resource is needed once has to build the description, hold it in a variable and mutate it before passing it on.

The bigger gap is in NewInstance. All three versions build the copy from Type, the new name and, in the subclasses, the extra field, and none of them passes on the caching setting. The base version even says so in its comment. A description with caching turned off therefore yields a copy with caching turned on, and nothing tells the caller that the choice has been lost.

This matters because of how the rest of the program uses these objects. The wrapping content manager calls NewInstance with its base path combined with the original name, and the abstract content manager checks CachingAllowed on the description it receives when it deals with a result. So a caller who opts out and loads through a wrapper probably has the result kept anyway, while the same caller loading directly does not. The setting should not depend on which manager happens to sit in front.

Take a SceneResourceInfo with the name "ship.scene" and the scene object name "hull", on which DisableCaching has been called, and ask it for NewInstance("data/ship.scene"). At present the override calls the three-argument constructor, which goes through base(type, name), so the copy has SceneObjectName "hull" and CachingAllowed true. With the new lines the override passes CachingAllowed along as well, so the copy has the same scene object name and CachingAllowed false. If DisableCaching was never called, the copy reports true both before and after.

I give each class a constructor that takes the caching choice as its last argument, and let the existing constructors forward to it with true. Calls such as new ResourceInfo(typeof(T), name) then compile and behave as they do now. Having the choice in the constructor also gives NewInstance a clean way to pass it on: each override hands CachingAllowed to its own constructor, next to the extra field it already copies, instead of creating an object and conditionally calling DisableCaching on it in three places.

An optional parameter on the existing constructors would be shorter, but it would change their signatures, and any assembly compiled against them would have to be rebuilt. Separate overloads avoid that. A settable property is the other obvious route, but it would let anything holding a description turn caching back on after a reader has turned it off. Keeping DisableCaching as the only later change preserves the one-way rule, and I spell that rule out in a comment beside it.

There is one awkward spot in the signatures. For ResourceInfo a third bool means the caching choice, while for TtfResourceInfo the third bool is already premultAlpha and has to stay that way. The TTF overload therefore takes caching as a fourth argument, so new TtfResourceInfo(type, "font.ttf", false) still means no premultiplied alpha with caching allowed. Overload resolution goes by argument count, so the existing three-argument call cannot slide into the new constructor. I put a short comment above the four-argument form so the order of the two flags is clear.

The caching setting must not become part of equality. It describes what to do with the loaded result, not which resource is meant, and two descriptions that differ only in it should still find the same dictionary entry. I leave the comparison alone and say this in the header comment, which has to change anyway because it lists what NewInstance copies. One consequence is that opting out governs whether a result may be kept. It probably does not force a fresh load when an equal description already has an entry, and that still has to be checked in the content manager.

Carrying the setting over is a visible change for anyone who calls DisableCaching and then NewInstance, and it is the intended one. The copy takes the value at the moment it is made: disabling the original later does not reach copies that already exist, and disabling a copy does not touch the original. The second half matters for the wrapper, where a reader that disables caching acts on the prefixed description and the caller's own object keeps its setting.

A test should cover all three classes. For each, the old constructor reports CachingAllowed true, the new one with false reports false, and NewInstance keeps either value along with the extra field. It should also call DisableCaching before NewInstance and expect false, call it after and expect the copy to stay true, and call NewInstance twice in a row on an opted-out description, as nested wrappers would. Finally, two descriptions that differ only in the caching choice should still compare equal through ResourceInfoComparer.

@@ -1,7 +1,9 @@
 /*
  * Describes a loadable resource by its Type and Name. Subclasses add a scene object name or a
- * premultiplied-alpha flag, and these extra fields also take part in equality. NewInstance copies
- * the extra fields under a new name, and ResourceInfoComparer lets the descriptions serve as
+ * premultiplied-alpha flag, and these extra fields also take part in equality. A description also
+ * says whether the loaded resource may be cached. That setting concerns the load and not which
+ * resource is meant, so it takes no part in equality. NewInstance copies the extra fields and the
+ * caching setting under a new name, and ResourceInfoComparer lets the descriptions serve as
  * dictionary keys.
  */
 using System;
@@ -32,17 +34,25 @@
 		public readonly string Name;
 		bool _cachingAllowed;
 
-		public ResourceInfo(Type type, string name)
+		public ResourceInfo(Type type, string name) : this(type, name, true)
+		{
+		}
+
+		// Pass false as cachingAllowed when the loaded resource should not be kept, for example
+		// because it is needed only once.
+		public ResourceInfo(Type type, string name, bool cachingAllowed)
 		{
 			Type = type;
 			Name = name;
-			_cachingAllowed = true;
+			_cachingAllowed = cachingAllowed;
 		}
 
 		public virtual ResourceInfo NewInstance(string name)
 		{
-			// The new instance starts with caching allowed, whatever this one's setting is.
-			return new ResourceInfo(Type, name);
+			// The new instance takes over this one's current caching setting, so the choice is not
+			// lost when a content manager loads the resource under another name. Overrides should
+			// pass it on as well.
+			return new ResourceInfo(Type, name, CachingAllowed);
 		}
 
 		public bool CachingAllowed
@@ -50,6 +60,8 @@
 			get { return _cachingAllowed; }
 		}
 
+		// Cannot be undone. Instances that NewInstance creates from this one afterwards have caching
+		// disabled too, while those created before keep their own setting.
 		public void DisableCaching()
 		{
 			_cachingAllowed = false;
@@ -65,14 +77,20 @@
 	{
 		readonly string _sceneObjectName;
 
-		public SceneResourceInfo(Type type, string name, string sceneObjectName) : base(type, name)
+		public SceneResourceInfo(Type type, string name, string sceneObjectName)
+			: this(type, name, sceneObjectName, true)
+		{
+		}
+
+		public SceneResourceInfo(Type type, string name, string sceneObjectName, bool cachingAllowed)
+			: base(type, name, cachingAllowed)
 		{
 			_sceneObjectName = sceneObjectName;
 		}
 
 		public override ResourceInfo NewInstance(string name)
 		{
-			return new SceneResourceInfo(Type, name, _sceneObjectName);
+			return new SceneResourceInfo(Type, name, _sceneObjectName, CachingAllowed);
 		}
 
 		public string SceneObjectName
@@ -91,14 +109,22 @@
 	{
 		public readonly bool PremultAlpha;
 
-		public TtfResourceInfo(Type type, string name, bool premultAlpha): base(type, name)
+		public TtfResourceInfo(Type type, string name, bool premultAlpha)
+			: this(type, name, premultAlpha, true)
+		{
+		}
+
+		// The third argument is the alpha flag, as in the shorter constructor. The caching choice
+		// comes last.
+		public TtfResourceInfo(Type type, string name, bool premultAlpha, bool cachingAllowed)
+			: base(type, name, cachingAllowed)
 		{
 			PremultAlpha = premultAlpha;
 		}
 
 		public override ResourceInfo NewInstance(string name)
 		{
-			return new TtfResourceInfo(Type, name, PremultAlpha);
+			return new TtfResourceInfo(Type, name, PremultAlpha, CachingAllowed);
 		}
 
 		public override bool Equals(ResourceInfo other)
